The death sequence hides the player's weapon and later brings it back, and the steps for this are written out four times: once for hiding and once for restoring in both the paid and the free resurrection. Each copy repeats the rule about which collider the weapon uses, so a change to that rule has to be made in four places, and a missed one leaves a weapon visible but harmless, or hidden but still hitting. Please state the rule once, with no change to what the player sees or to the timing of either resurrection.

Death switches the weapon off when the explosion fires and back on when the player is restored. It does this in two branches, so the same small procedure exists four times: set the SpriteRenderer's enabled flag, find out whether the weapon has a BoxCollider2D, then set the flag on that collider, or on the CircleCollider2D if there is no box. The only real difference between the four copies is whether the value written is false or true.

The weakness is that the four copies have to agree and nothing makes them. The hiding half fetches the box collider into wepCollBox2d, and the restoring half relies on that local a long way further down the coroutine, on the far side of several yields. The copies already differ in brace style and spacing, which makes it harder to see that they mean the same thing. If a weapon ever arrives with another kind of collider, hiding and restoring must both learn about it in both branches. Missing one restore gives a visible weapon that no longer collides, and missing one hide gives an invisible one that still does.

I want one private method, SetWeaponShown, that takes the weapon object and a bool and holds the whole rule. Each of the four places then becomes a single call that says what it intends. The comment explaining the box-or-circle choice currently sits above only the first copy, so it belongs with the method, reworded to cover both directions.

I considered separate hide and show methods, but that would still leave the collider choice written twice, and the choice is the part that has to stay consistent. I also considered calling SetActive on the weapon's GameObject, which is shorter. That would switch off everything on the object, including any scripts it carries, and it would hide the weapon from tag lookups while inactive. That is a change in behaviour, so I keep to the two component flags that are touched today. Passing the collider in as a parameter would avoid a second lookup, but every caller would then have to keep the local alive, which is the coupling I want to lose.

The one mechanical difference is that the box collider is looked up again at restore time and no longer remembered from the hide. GetComponent returns disabled components as well as enabled ones, so the collider that was just switched off is still found, and the order of components on an object does not change by disabling one. The result could differ only if something added or replaced a box collider on the weapon during the sequence. I think that is improbable, and it is worth a quick check of the weapon scripts. The cost is one extra GetComponent per resurrection, which does not matter here.

Take a weapon with only a circle collider. Today the hide sets the sprite to false, gets null for the box and sets the circle to false; the restore sets the sprite to true, sees that wepCollBox2d is still null and sets the circle to true. With the new method, the call with false produces sprite false and circle false, and the call with true looks again, gets null again, and produces sprite true and circle true.

Now take a weapon that has both a box and a circle. Today only the box goes to false and back to true, and the circle is never touched in either direction. The method follows the same test in the same order, so the box alone is switched and the circle keeps whatever state it had. A weapon with neither collider fails on the circle access after its sprite flag has been written, both now and afterwards. I am not adding a guard for that, because it would alter behaviour nobody has asked to change.

Ordering around the calls matters more than the calls themselves. In both hides the weapon disappears after the Explode trigger and before deathFX spawns and the player's own circle collider goes off. In both restores it comes back directly after hscript.dead is cleared, with no yield in between. Each call sits exactly where its copy stood, and the method is an ordinary void method and not a coroutine, so no frame is introduced.

Nothing outside the class needs to follow. The method is private and no public member changes. Other scripts set the purchase flags, read enabledHearts and call ResSounds or HealthAdd, and none of that passes through the weapon's visibility. The local wepCollBox2d goes away in both branches, since its only purpose there is to carry the collider from the hide to the restore.

A play-mode test should run both resurrection branches with a box-collider weapon and with a circle-collider weapon, checking that the sprite and the chosen collider are both off after the explosion and both on once hscript.dead is false. A weapon carrying both colliders is worth adding, to pin down that its circle collider is left alone throughout.

@@ -521,15 +521,7 @@
 				resDeathSplosion.GetComponent<SpriteRenderer> ().sortingLayerName = "Top";
 			}
 			resDeathSplosion.GetComponent<Animator> ().SetTrigger ("Explode");
-			// Hides the weapon and disables whichever collider it has: the box collider if
-			// present, otherwise the circle collider.
-			weaponOut.GetComponent<SpriteRenderer> ().enabled = false;
-			BoxCollider2D wepCollBox2d = weaponOut.GetComponent<BoxCollider2D> ();
-			if (wepCollBox2d == null) {
-				weaponOut.GetComponent<CircleCollider2D> ().enabled = false;
-			} else {
-				wepCollBox2d.enabled = false;
-			}
+			SetWeaponShown (weaponOut, false);
 			PoolBoss.SpawnInPool (deathFX, transform.position, Quaternion.identity);
 			gameObject.GetComponent<CircleCollider2D> ().enabled = false;
 			DLog.Log ("yielding for wait time");
@@ -609,15 +601,7 @@
                     dead = false;
                     hscript.HeallAll();
                     hscript.dead = false;
-                    weaponOut.GetComponent<SpriteRenderer>().enabled = true;
-                    if (wepCollBox2d == null)
-                    {
-                        weaponOut.GetComponent<CircleCollider2D>().enabled = true;
-                    }
-                    else
-                    {
-                        wepCollBox2d.enabled = true;
-                    }
+                    SetWeaponShown(weaponOut, true);
 
                     StartCoroutine(KillParticles());
                     resDeathSplosion.SetActive(false);
@@ -762,13 +746,7 @@
 				resDeathSplosion.GetComponent<SpriteRenderer> ().sortingLayerName = "Top";
 			}
 			resDeathSplosion.GetComponent<Animator> ().SetTrigger ("Explode");
-			weaponOut.GetComponent<SpriteRenderer> ().enabled = false;
-			BoxCollider2D wepCollBox2d = weaponOut.GetComponent<BoxCollider2D> ();
-			if (wepCollBox2d == null) {
-				weaponOut.GetComponent<CircleCollider2D> ().enabled = false;
-			} else {
-				wepCollBox2d.enabled = false;
-			}
+			SetWeaponShown (weaponOut, false);
 			PoolBoss.SpawnInPool (deathFX, transform.position, Quaternion.identity);
 			gameObject.GetComponent<CircleCollider2D> ().enabled = false;
 			DLog.Log ("yielding for wait time");
@@ -808,15 +786,7 @@
 			dead = false;
 			hscript.HeallAll ();
 			hscript.dead = false;
-			weaponOut.GetComponent<SpriteRenderer> ().enabled = true;
-			if (wepCollBox2d == null) 
-			{
-				weaponOut.GetComponent<CircleCollider2D> ().enabled = true;
-			} 
-			else 
-			{
-				wepCollBox2d.enabled = true;
-			}
+			SetWeaponShown (weaponOut, true);
             shadowSR.color = shadowColor;
 			
 			StartCoroutine (KillParticles ());
@@ -880,6 +850,24 @@
         weaponOut.transform.position = startPoint.position;
 
     }
+
+	/// <summary>
+	/// Shows or hides the weapon and switches whichever collider it has along with it: the box
+	/// collider if present, otherwise the circle collider.
+	/// </summary>
+	void SetWeaponShown (GameObject weap, bool shown)
+	{
+		weap.GetComponent<SpriteRenderer> ().enabled = shown;
+		BoxCollider2D wepCollBox2d = weap.GetComponent<BoxCollider2D> ();
+		if (wepCollBox2d == null)
+		{
+			weap.GetComponent<CircleCollider2D> ().enabled = shown;
+		}
+		else
+		{
+			wepCollBox2d.enabled = shown;
+		}
+	}
 
 	IEnumerator RotateWeapon (GameObject weap)
 	{
